A tab inside a reference value or a caption shifts the later cells in the exported tab-separated files, and a line break in a caption splits a record in the structure dump. Each field should stay in its column and each record on one line, so both files open correctly.

Both exports build their lines by placing tabs between fields, but nothing removes tabs that are already inside the text. In ContentTable a cell only has "\r\n" replaced, and the pattern applied as the content lines are written covers a carriage return or a line feed but not a tab. DescriptionTable is weaker still. It inserts the table and column captions as they stand, and its output gets none of the line-break replacement that the content lines get.

Two inputs show the effect. A row with the cells "a\tb" and "c" currently becomes "a\tb\tc", which a spreadsheet reads as three fields; it should be "a b\tc". A column caption "Length\nm" currently puts "m" on a line of its own in the description, where it looks like another record; it should end the record as "Length m".

The tab cannot be added to the pattern used at write time, because by then the fields are joined and the real separators would disappear as well. The replacement has to happen per field, before joining, so I put it in one small helper, CleanField, and use it for cells, column headings, table headers and column captions. Once ContentTable cleans every piece it returns, the write-time replacement has nothing left to do, so I drop it together with its comment. Quoting the fields is the other option, but it would change the format for every reader of these files, whereas a space follows what the code already does with line breaks.

A caption may be null, which interpolation prints as empty text but Regex.Replace rejects, so the helper treats null as an empty string. DBNull cells keep their existing branch. A "\r\n" pair still yields one space, and text without tabs or breaks comes out as before. A test should pin down a tab in a cell, "\r\n", a lone "\r" or "\n", a tab and a line break in a caption, and a null caption.

@@ -47,12 +47,19 @@
 				.OrderBy(i => (i as aisDbTable).C_gr_constr);
 			foreach (aisDbTable item in items)
 			{
-				// Values already have CRLF replaced; this pattern also turns a lone CR or LF into
-				// a space, keeping one record per output line.
 				foreach (var s in ContentTable(item))
-					sw.WriteLine(Regex.Replace(s, @"\r\n?|\n", " "));
+					sw.WriteLine(s);
 			}
 			sw.Close();
+		}
+
+		/// <summary>
+		/// Replaces each line break (CRLF, CR or LF) and each tab with a space, so that the text
+		/// stays within one field of one output line. Null gives an empty string.
+		/// </summary>
+		private static String CleanField(String value)
+		{
+			return Regex.Replace(value ?? "", @"\r\n?|\n|\t", " ");
 		}
 
 		/// <summary>
@@ -66,13 +73,13 @@
 			List<String> pLstr = new List<String>();
 
 			// Шапка талицы, pLstr
-			pLstr.Add($"{table.Name} ({table.Caption})");
+			pLstr.Add(CleanField($"{table.Name} ({table.Caption})"));
 			// Столбцы
-			var pStr = String.Join("\t", table.Columns.Where(cl => !(cl as aisDbColumn).IsBinary).ToList().ConvertAll(i => $"{i.Name} ({i.Caption})").ToArray());
+			var pStr = String.Join("\t", table.Columns.Where(cl => !(cl as aisDbColumn).IsBinary).ToList().ConvertAll(i => CleanField($"{i.Name} ({i.Caption})")).ToArray());
 			pLstr.Add(pStr);
 			// Строки
 			foreach (DataRow row in table.GetData().Rows)
-				pLstr.Add(String.Join("\t", row.ItemArray.ToList().ConvertAll(i => i!=DBNull.Value? i.ToString().Replace("\r\n", " "): "").ToArray()));
+				pLstr.Add(String.Join("\t", row.ItemArray.ToList().ConvertAll(i => i!=DBNull.Value? CleanField(i.ToString()): "").ToArray()));
 			pLstr.Add("");
 			// Возврат результатов
 			return pLstr;
@@ -90,12 +97,12 @@
 			List<String> pLstr = new List<String>();
 
 			// Шапка талицы, pLstr
-			pLstr.Add($"{table.Name} ({table.Caption})");
+			pLstr.Add(CleanField($"{table.Name} ({table.Caption})"));
 
 			// Столбцы
 			foreach (var column in table.Columns as List<aisDbObject>)
 				pLstr.Add($"{column.Name}\t{aisDbDataTypeEnumerator.ToSqlDbText((column as aisDbColumn).DataType, (column as aisDbColumn).Size)}\t{((column as aisDbColumn).NotNull? "да":"нет")}\t{((column as aisDbColumn).PrimaryKey ? "да" : "нет")}" +
-					$"\t{((((column as aisDbColumn).RefTable != "") && ((column as aisDbColumn).RefTable != null))? $"{(column as aisDbColumn).RefTable}.{(column as aisDbColumn).RefColumn}":"")}\t{(column as aisDbColumn).Caption}");
+					$"\t{((((column as aisDbColumn).RefTable != "") && ((column as aisDbColumn).RefTable != null))? $"{(column as aisDbColumn).RefTable}.{(column as aisDbColumn).RefColumn}":"")}\t{CleanField((column as aisDbColumn).Caption)}");
 			pLstr.Add("");
 			return pLstr;
 		}
